The goods listing and its record count always restrict themselves to rows tagged with the current language. An item entered only in English therefore cannot be found while working in French, even when the aim is to locate it and translate it. Callers should be able to ask for goods in every language, with the listing and the count agreeing. Unless they ask, results must stay as they are today.

Both List and GetRecordCount build their WHERE clause around a test on P2175_5_51, which has to contain the current Lang between bars. The test is applied whether or not the caller passes a condition, and nothing in either method can turn it off. A caller's condition is only ever ANDed to it, so it can narrow the result but never widen it. A row tagged |en| is simply absent when Lang is fr, and so is a row whose P2175_5_51 is a database null, because LIKE does not match null.

I want a switch on the object, a boolean property AllLangs that is false by default. The two methods have to be given the same answer, since a count taken under one filter and pages read under another would break paging. One property read by both makes that the natural outcome, whereas an extra argument on each method could be passed differently in the two calls. It also leaves both signatures alone, which matters because the business layer has its own List and GetRecordCount with these same parameters and probably passes them straight through. Changing Lang itself to some special value is less attractive: that value also goes literally into the LIKE pattern, and I would be giving a new meaning to something callers may already set.

Take Lang fr and the condition P2175_5_44 = 1. Today the clause handed to ParseCondition is " WHERE P2175_5_51 LIKE '%|fr|%' AND (P2175_5_44 = 1)", and with AllLangs left false it is the same text. With AllLangs true it becomes " WHERE (P2175_5_44 = 1)", so the |en| row is eligible. With an empty condition, today's count query ends in the LIKE test on the mapped column; with AllLangs true nothing is appended and the query counts the whole table.

The word WHERE needs care. When there is a condition it must stay even though the language test goes, and when there is neither it must go too, otherwise the SQL is malformed. The parentheses round the caller's condition stay in both cases. ParseCondition now may receive a clause that opens with a parenthesis straight after WHERE; it probably only translates the logical names, but that still has to be checked. The comments that promise an unconditional language filter need to mention the exception.

A test should insert a row under en, switch to fr, and check that List and GetRecordCount both miss it by default and both find it with AllLangs on, once with a condition and once without. Resetting the property to false should hide the row again. The property sits on this class and not on the interface, so code that holds only the IGoods interface cannot reach it yet; exposing it there is a separate step.

@@ -5,7 +5,8 @@
  * placeholders, sets CommandText and executes, so calls on one instance must not overlap. A row is
  * addressed either by its Guid key P2175_5_41 or by its integer inner key P2175_5_42, and the
  * first two methods translate between them. Add and Modify keep a bar-delimited language list in
- * P2175_5_51, and List and GetRecordCount only see rows whose list holds the current Lang.
+ * P2175_5_51, and List and GetRecordCount only see rows whose list holds the current Lang,
+ * unless AllLangs is set.
  */
 using System;
 using System.Data;
@@ -177,16 +178,18 @@
 
                 Command.Parameters.Clear();
                 System.Text.StringBuilder condition_str = new System.Text.StringBuilder();
-                // Every listing is limited to rows tagged with the current Lang; a caller's
-                // condition is ANDed in parentheses and the whole clause is then handed to
-                // ParseCondition.
+                // Every listing is limited to rows tagged with the current Lang unless AllLangs is
+                // set; a caller's condition goes in parentheses, ANDed to the language filter when
+                // there is one, and the whole clause is then handed to ParseCondition.
                 if (!string.IsNullOrEmpty(condition))
                 {
-                    condition_str.Append(" WHERE P2175_5_51 LIKE '%|" + Lang + "|%' AND ");
+                    condition_str.Append(" WHERE ");
+                    if (!AllLangs)
+                        condition_str.Append("P2175_5_51 LIKE '%|" + Lang + "|%' AND ");
                     condition_str.Append("(" + condition + ")");
                     ParseCondition(condition_str, "");
                 }
-                else
+                else if (!AllLangs)
                     condition_str.Append(" WHERE " + MapColumn("P2175_5_51") + " LIKE '%|" + Lang + "|%'");
                 // Without a sort, rows come newest inner key first.
                 if (!string.IsNullOrEmpty(sort))
@@ -255,19 +258,28 @@
                 return dt;
             }
 
+            /// <summary>
+            /// When true, List and GetRecordCount see rows of every language, including rows with
+            /// no language list at all; when false, the default, only rows tagged with the
+            /// current Lang.
+            /// </summary>
+            public bool AllLangs { get; set; }
+
             public int GetRecordCount(string condition)
             {
                 Command.Parameters.Clear();
                 System.Text.StringBuilder condition_str = new System.Text.StringBuilder();
-                // Uses the same language filter as List, so the count matches the rows List can
-                // page through.
+                // Uses the same language filter as List, AllLangs included, so the count matches
+                // the rows List can page through.
                 if (!string.IsNullOrEmpty(condition))
                 {
-                    condition_str.Append(" WHERE P2175_5_51 LIKE '%|" + Lang + "|%' AND ");
+                    condition_str.Append(" WHERE ");
+                    if (!AllLangs)
+                        condition_str.Append("P2175_5_51 LIKE '%|" + Lang + "|%' AND ");
                     condition_str.Append("(" + condition + ")");
                     ParseCondition(condition_str, "");
                 }
-                else
+                else if (!AllLangs)
                     condition_str.Append(" WHERE " + MapColumn("P2175_5_51") + " LIKE '%|" + Lang + "|%'");
                 Command.CommandText = "SELECT COUNT(*) FROM " + MapTable("O2175_5") + condition_str;
                 // Convert.ToInt32 accepts whichever numeric type the provider returns for
